The FileStorage component reads its configuration once, the first time anything asks for it, and keeps that object for the life of the process. The repository folders and the deployment spec therefore cannot be changed without a restart. If a repository is added or moved, or the instance type changes, every storage instance keeps using the old values, and re-initialising an instance does not help. We need a public way to make the component read its configuration again. If that read fails, the last good configuration must stay in use, so a broken configuration cannot take the store down.

Today `ConfigurationManager` is a lazily created static. Under `ConfigurationLock` it returns `_configurationManager`, or first assigns it a `new RampComponentConfiguration("FileStorage")`. Once set, the field is never cleared and never replaced. `Configuration` is only a view: it returns `ConfigurationManager.ConfigurationSection`. So every repository lookup a subclass makes reads the same section object that was created on first use. The factory decides between local and remote storage by reading `ConfigurationManager.DeploymentSpec.InstanceType`, and that spec is fixed from the first call too.

That is the fault. The class summary says a repository's folder is whatever the configuration parameter says. In practice it is whatever the parameter said the first time any code touched `ConfigurationManager`. The base class also declares `OnReinit`, and the server calls it on live instances. But nothing outside this class can reach the cache, so no subclass can refresh what it reads through `Configuration`.

Take an example. Say repository "Images" is configured as folder A when the process starts, and an operator later changes it to folder B. Under the present lines, every later `Get("Images", path)` resolves against A, because the section handed out by `Configuration` is the one built at start. Once the cache can be replaced, the next access to `Configuration` goes through `ConfigurationManager` to the new `RampComponentConfiguration`. That object should carry B, probably read when it is constructed, as the first one presumably was.

I want the refresh to be one public static method on `FileStorage`, `ReloadConfiguration`, sitting next to the cache it controls. The code suggests a simpler option: set `_configurationManager` to null and let the getter rebuild it on the next access. I am not taking it. If the configuration is unreadable at that moment, every caller of `ConfigurationManager` fails until it is fixed, and the factory can no longer even choose an instance type. So the method builds the new `RampComponentConfiguration` first and swaps it into the field only after construction succeeds.

Take the second example. Suppose the configuration is broken when someone calls the method. The constructor throws, the exception reaches that caller, and `_configurationManager` still holds the object from before. Every other reader goes on with the last good configuration.

I build the new object outside the lock and take `ConfigurationLock` only for the assignment. A slow read then never blocks readers of `ConfigurationManager`. Two reloads racing each other each build their own object, and the last assignment wins. Both came from a fresh read, so that is harmless. The lazy getter stays exactly as it is, so the first read still happens on first use. The factory and the remoting helper keep working unchanged, since they only read `ConfigurationManager.DeploymentSpec`.

One limit has to be stated rather than fixed here. Code that has already stored the old `ConfigurationManager` or its deployment spec keeps those values. The remoting helper probably does this with its `_deploymentSpec` field. Instances that were already created also keep the instance type they were made for; a changed spec only affects instances the factory hands out afterwards. Code that goes through the `Configuration` property on each use sees the new section immediately. I will say all of this in the new method's documentation. I will also fix the comments that now describe the cache wrongly: the class summary, the `ConfigurationManager` summary, and the `Configuration` summary. Finally I will add a note on `OnReinit` so implementers know the configuration is cached and that a reload has to come first when repositories change.

A test should pin down three things. First, after `ReloadConfiguration`, `ConfigurationManager` returns a different instance from before, while two reads without a reload in between return the same one. Second, when constructing the configuration throws, the exception reaches the caller of `ReloadConfiguration` and `ConfigurationManager` still returns the earlier instance. Third, calling the method before anything has touched `ConfigurationManager` just fills the cache, and the getter then returns that object instead of building another. Making construction fail on purpose may need a test configuration source, which still has to be checked.

@@ -10,6 +10,8 @@
     /// A file store over named repositories. A repository name is a parameter of the FileStorage
     /// component's configuration whose value is the repository's folder; every path is relative to it.
     /// Get an instance from <see cref="FileStorageFactory"/> and dispose it when done.
+    /// The component's configuration is read on first use and kept for the process; call
+    /// <see cref="ReloadConfiguration"/> after repositories or the deployment spec have changed.
     /// </summary>
     public abstract class FileStorage : IDisposable
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// The FileStorage component's configuration: its deployment spec and its parameters.
+        /// Created on first access and kept until <see cref="ReloadConfiguration"/> replaces it.
         /// </summary>
         public static RampComponentConfiguration ConfigurationManager
         {
@@ -33,7 +36,29 @@
         }
 
         /// <summary>
+        /// Reads the FileStorage component's configuration again, so that repositories added, removed
+        /// or moved since it was first read, and changes to the deployment spec, take effect.
+        /// The new configuration replaces the cached one only once it has been read; if reading fails
+        /// the exception propagates and the previous configuration stays in use.
+        /// </summary>
+        /// <remarks>
+        /// Code that kept a reference to the previous <see cref="ConfigurationManager"/> or to its
+        /// deployment spec keeps seeing the old values. Instances obtained from
+        /// <see cref="FileStorageFactory"/> before the reload keep the instance type they were made for.
+        /// </remarks>
+        public static void ReloadConfiguration()
+        {
+            var configurationManager = new RampComponentConfiguration("FileStorage");
+
+            lock (ConfigurationLock)
+            {
+                _configurationManager = configurationManager;
+            }
+        }
+
+        /// <summary>
         /// The FileStorage component's parameters, among them each repository's folder.
+        /// Read through <see cref="ConfigurationManager"/> on every access, so it reflects the last reload.
         /// </summary>
         protected static ConfigurationSection Configuration
         {
@@ -68,6 +93,10 @@
 
         public abstract void OnInit(object initData);
 
+        /// <summary>
+        /// Re-initialises this instance. The component's configuration is cached for the process;
+        /// when repositories have changed, call <see cref="ReloadConfiguration"/> before re-initialising.
+        /// </summary>
         public abstract void OnReinit(object initData);
 
         public abstract void OnRegister();
